When several medals unlock at the same time, or a second medal unlocks while a notice is still on screen, only the latest one is announced. The earlier notice is overwritten at once, and its sound plays on top of the others. Players never learn about some medals they earned.

Every unlocked medal should get its own notice, shown one after another for the usual duration, each with its own sound. The notice on screen should also say how many more are waiting.

Reloading saved medals must not cause a medal to be announced twice.

Today `Update` walks the medal list. For every medal that is not yet unlocked and whose `variable` has reached `variableGoal`, it sets `isUnlocked`, assigns `notice`, resets `noticeTimer` to `noticeTime` and plays "Medal". `Draw` then shows whatever `notice` holds while the timer is positive. There is only one slot, so the summary on `notice` says outright that the last medal in the list wins. The same overwrite happens across frames: a medal unlocked one second into another's three-second notice replaces it immediately. The first notice is cut short, and if the unlocks fall on the same frame the first one is never drawn at all.

This is easy to hit in practice. The store code sets "Collector" and "High Roller" from the same `ships.Count`, and the pilot ranks are incremented together in the ship code, so a single purchase or kill can satisfy two goals on one frame. Take a frame where both shop medals cross their goals. Today both become unlocked, `PlaySfx("Medal")` fires twice, and `notice` ends on whichever of the two comes later in the list. The other medal is unlocked and saved but never shown.

The fix is to stop treating a notice as a single slot. I want a first-in, first-out queue of medals that are unlocked but not yet announced. The unlock loop only marks the medal and enqueues it. A separate step promotes the head of the queue to `notice` once the current notice has run out. A `Queue<Achievement>` from `System.Collections.Generic` is the natural fit, and that namespace is already imported. It keeps unlock order, which is list order within one frame and frame order across frames.

One alternative is to keep the last-wins slot and lengthen `noticeTime` or stack several notices on screen. Longer notices still drop medals. Stacking needs layout decisions the fixed rectangle at (224, 16) and the text at (264, 20) do not allow for. Another alternative is to keep a list of medals to show and scan it each frame. That is what a queue already does, with less bookkeeping.

The sound moves with the notice. The sound marks the moment a notice appears, so I play "Medal" in the same helper that assigns `notice` and `noticeTimer`. Each medal then gets one chime when its banner comes up, not a pile of simultaneous chimes on the unlock frame. Because `Update` receives `sound` already, the helper just takes it as a parameter. This is the one behaviour change a caller would notice besides the notices themselves: for a lone unlock the chime still plays on the same frame as before, but for queued medals it is deferred to when each is shown.

The order inside `Update` matters. The timer is decremented and clamped to 0 first, as now. Then the unlock loop enqueues. Only after that, if `noticeTimer <= 0` and the queue is non-empty, is the next notice shown. So a single unlock with nothing on screen still appears on the very frame it happens, with `noticeTimer` at `noticeTime`, exactly as today. A notice only replaces another once the other's timer has reached zero. The comment on the `isUnlocked` check changes, since it now guarantees a single enqueue rather than a single notify-and-sound.

With the same two-medal frame under the new code, both are unlocked and enqueued. The first in list order is dequeued at once, `noticeTimer` becomes 3000 and one chime plays. `Draw` renders "Medal Unlocked: Collector (+1 more)" if "Collector" is first. When the timer runs out, the second medal is promoted on that same frame with its own chime. Its text has no suffix because the queue is then empty. A single unlock renders exactly "Medal Unlocked: " plus the handle, as today, because the suffix appears only when `pendingNotices.Count > 0`.

The comment in `Draw` that `notice` is set whenever the timer is positive stays true. Both are still assigned together, now only in the helper, and the timer still starts at 0. I also expose the waiting count as a read-only `PendingNoticeCount` property. A screen that wants to delay a transition until all medals have been announced can then ask, without reaching into the queue.

The subtle case is `Load`. `Title` and `Main` both call it, and it overwrites `isUnlocked` from the file. Suppose a medal has been unlocked and queued but not yet shown, and `Load` then reads a file in which that medal is still locked. The entry stays in the queue. The medal's `variable` probably still meets its goal, because `Main` and `Menu` keep setting those variables, so a later `Update` unlocks it again and enqueues it a second time. The player would then see the same medal announced twice.

To prevent that, after reading the file `Load` cycles through the queue once. It dequeues `Count` entries and re-enqueues only those still unlocked, which keeps their order without pulling in LINQ, which the file does not import. Entries the file leaves unlocked stay queued, since they are real unlocks still owed a notice. A notice already on screen is left alone; it simply times out. If reading throws partway, `Load` never reaches that cleanup, but the throw also leaves the medals half-loaded, and `Title` catches it as before. I update the comment at the top of `Load` to mention that waiting notices for medals the file leaves locked are dropped.

`Save` needs no change. The queue is transient screen state, and the stored format, one tab-separated line per medal with handle, variable and unlocked flag, is untouched. `GetAchievement` keeps its signature, so every caller that increments or assigns `variable` through it still compiles and behaves the same. The public fields `notice`, `noticeTimer` and `noticeTime` keep their names and types.

A test should pin down three things. First, two medals crossing their goals in one `Update` give exactly one `PlaySfx` call, `notice` on the earlier one and `PendingNoticeCount` of 1. Advancing time by at least `noticeTime` then switches `notice` to the second medal with a second sound call and a count of 0. Second, a lone unlock behaves exactly as before: it is shown on the same frame, with the timer at `noticeTime` and text without a suffix. Third, after a queued medal is reset to locked by `Load` and unlocked again, it is announced only once.

@@ -17,12 +17,26 @@
     public class AchievementHandler
     {
         /// <summary>
-        /// Only the most recent unlock is shown; when several unlock in one Update, the last one in
-        /// the list wins.
+        /// The medal whose notice is on screen. Medals unlocked while a notice is showing, or
+        /// several in one Update, wait in pendingNotices and are shown one after another, in the
+        /// order they unlocked.
         /// </summary>
         public Achievement notice;
         public int noticeTimer;
         public int noticeTime = 3000;
+
+        /// <summary>
+        /// Unlocked medals whose notice has not been shown yet, oldest first.
+        /// </summary>
+        Queue<Achievement> pendingNotices = new Queue<Achievement>();
+
+        /// <summary>
+        /// Number of notices still waiting behind the one on screen.
+        /// </summary>
+        public int PendingNoticeCount
+        {
+            get { return pendingNotices.Count; }
+        }
 
         /// <summary>
         /// Returns the first medal with that handle, or null when none matches.
@@ -30,6 +44,16 @@
         public Achievement GetAchievement(string handle, List<Achievement> achievements)
         {
             return achievements.Find(delegate(Achievement a) { return a.handle == handle; });
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting medal on screen for noticeTime and plays its sound.
+        /// </summary>
+        void ShowNextNotice(Sound sound)
+        {
+            notice = pendingNotices.Dequeue();
+            noticeTimer = noticeTime;
+            sound.PlaySfx("Medal");
         }
 
         public void Update(GameTime gametime, List<Achievement> achievements, Sound sound)
@@ -41,15 +65,17 @@
             }
             foreach (Achievement a in achievements)
             {
-                // The isUnlocked check makes each medal unlock, notify and play its sound exactly
-                // once.
+                // The isUnlocked check makes each medal unlock and queue its notice exactly once.
                 if (!a.isUnlocked && a.variable >= a.variableGoal)
                 {
                     a.isUnlocked = true;
-                    notice = a;
-                    noticeTimer = noticeTime;
-                    sound.PlaySfx("Medal");
+                    pendingNotices.Enqueue(a);
                 }
+            }
+            // A new notice, with its sound, only appears once the previous one has run out.
+            if (noticeTimer <= 0 && pendingNotices.Count > 0)
+            {
+                ShowNextNotice(sound);
             }
         }
 
@@ -59,8 +85,13 @@
             // together and the timer starts at 0.
             if (noticeTimer > 0)
             {
+                string text = "Medal Unlocked: " + notice.handle;
+                if (pendingNotices.Count > 0)
+                {
+                    text += " (+" + pendingNotices.Count + " more)";
+                }
                 batch.Draw(notice.tex, new Rectangle(224, 16, 32, 32), Color.White);
-                font.Draw(batch, font.medium, "Medal Unlocked: " + notice.handle, new Vector2(264, 20), Color.White);
+                font.Draw(batch, font.medium, text, new Vector2(264, 20), Color.White);
             }
         }
 
@@ -87,7 +118,8 @@
         {
             // Lines whose handle matches no medal are skipped. A line without three tab-separated
             // fields or with bad numbers throws, which Title catches. Medals absent from the file
-            // keep their current values.
+            // keep their current values. Waiting notices for medals the file leaves locked are
+            // dropped, so such a medal is announced only once when it unlocks again.
             string filename = Open(deviceManager, ref container);
             if (container.FileExists(filename))
             {
@@ -103,6 +135,15 @@
                     }
                 }
                 reader.Close();
+            }
+            int waiting = pendingNotices.Count;
+            for (int i = 0; i < waiting; i++)
+            {
+                Achievement queued = pendingNotices.Dequeue();
+                if (queued.isUnlocked)
+                {
+                    pendingNotices.Enqueue(queued);
+                }
             }
             container.Dispose();
         }
